When a user's status is DONE as the Dac flow starts but loading the declaration moves it to another state, the user lands on the drafting or legal information page without the job search referential. Whichever page opens must have its data loaded, still within the same loading step.

The loading action starts LoadDeclaration and then looks at StatusUpdateState straight away, usually before the load has finished. If the state is DONE, it awaits the declaration and skips the referential. The page, however, is chosen from the state as it stands after loading. The two reads can disagree: a state left over as DONE from an earlier declaration can probably become open or draft once fresh data arrives, and then the decision to skip the referential rests on a value that no longer holds.

Take a user who is DONE at the start and DAC_DRAFT once the declaration is loaded. Today only the declaration is fetched, and the steps page opens without the referential. With the change, the state is read again after the declaration arrives, the referential is fetched because the state is no longer DONE, and only then does the steps page open. A user who is DONE both before and after still triggers one load and goes to consultation.

I could always await the declaration first and decide once, but that would lose the parallel loading that the non-DONE branch has on purpose. Always loading both would cost DONE users a request they do not need. So I keep the early check as a guess that allows parallel work, and correct it only when it turns out wrong. The extra load stays inside the modal action, so it runs under the same loading message and cancellation should apply to it as well. Both branches now need the same referential call with the Dac light eligibility, so it goes into one small private method rather than being written twice.

The opposite move, from another state to DONE during loading, only means a referential fetched for nothing, which is harmless. Tests should pin down DONE staying DONE with no referential load, DONE becoming DAC_DRAFT with exactly one referential load before navigation, and a non-DONE start still loading the referential only once.

@@ -62,17 +62,22 @@
                 await _modalActionsManager.ExecuteModalAction(async () =>
             {
                 // The declaration load starts before the state check so it runs alongside the
-                // referential load when both are needed; a DONE state only needs the declaration.
+                // referential load when both are needed; a state that stays DONE only needs the
+                // declaration.
                 var statusTask = _enrichedActualizationModel.LoadDeclaration();
                 if (_session.CurrentUser.StatusInfo.StatusUpdateState == StatusUpdateState.DONE)
                 {
                     await statusTask;
+
+                    // The loaded declaration may have moved the state away from DONE.
+                    if (_session.CurrentUser.StatusInfo.StatusUpdateState != StatusUpdateState.DONE)
+                    {
+                        await LoadReferential();
+                    }
                 }
                 else
                 {
-                    // The user's Dac light eligibility is passed on to the referential load.
-                    var refTask = _enrichedActualizationModel.LoadMyJobSearchReferential(_statusUpdateConfigManager.IsUserEligibleToDacLight());
-                    await Task.WhenAll(statusTask, refTask);
+                    await Task.WhenAll(statusTask, LoadReferential());
                 }
             }, AppResources.Loading);
             }
@@ -85,7 +90,8 @@
             _jobProfileManager.LoadJobProfileIfNeeded();
 
             // State is read after loading: DONE opens the consultation page, DAC_DRAFT resumes the
-            // steps page, and any other state starts from the legal information page.
+            // steps page, and any other state starts from the legal information page. The
+            // referential has been loaded above for every state but DONE.
             switch (_session.CurrentUser.StatusInfo.StatusUpdateState)
             {
                 case StatusUpdateState.DONE:
@@ -100,6 +106,14 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the job search referential, passing on the user's Dac light eligibility.
+        /// </summary>
+        Task LoadReferential()
+        {
+            return _enrichedActualizationModel.LoadMyJobSearchReferential(_statusUpdateConfigManager.IsUserEligibleToDacLight());
         }
 
         /// <summary>
